Reading a primary key back from SQL only works when the database hands over an int. A key that arrives as bigint, smallint, tinyint or a whole-number decimal is logged as an error and then fails the load, even when its value fits an int perfectly well. Such keys should load as ordinary int keys. Values that are not valid int keys must keep failing as they do now.

FromSqlObject tests whether the incoming value is an int, logs an error when it is not, and then runs `(int)sqlObject` regardless. That cast unboxes, and unboxing demands the exact type, so a boxed long holding 42 fails just as hard as a string would. The number is fine; only its box is wrong. SQL Server has ordinary ways of producing such boxes: a bigint column arrives as long, smallint as short, tinyint as byte, and SCOPE_IDENTITY() as decimal. A table or view shaped outside this code probably runs into this sooner than one it creates itself.

The obvious shortcut is to replace the cast with Convert.ToInt32, but that accepts too much. It rounds 42.5 to 42, parses strings, and turns null into 0, and each of those would quietly yield a key pointing at some other row or at none. For an identifier a loud failure is better than a plausible wrong number. So I name the accepted types explicitly: long, short, byte and decimal. I leave float and real out, because they are approximate types and a key that has passed through one cannot be trusted.

All four accepted types fit into decimal without loss, so a single check covers them: the number must equal its truncated self and lie between int.MinValue and int.MaxValue. Only then is it narrowed to int. The check sits in a private helper, TryConvertKey, which reports success or failure and never throws for a value it turns down. FromSqlObject calls it only after the int test has failed, so a real int takes the same path as before.

With a boxed long of 42, the present lines log "42 is not an Int" and throw InvalidCastException; the new ones return a boxed int 42 and log nothing. The result has to be a boxed int and not the original long, since callers probably unbox it as int themselves. With a decimal of 42.5, or a long of 3000000000, the helper answers false, so the error is still logged and the cast still throws InvalidCastException. DBNull takes that same route, and null still ends in the NullReferenceException that unboxing it gives. The comment above the check says that every non-int value throws, which stops being true, so it has to be reworded.

Tests should pin both sides. Long, short, byte and decimal values of 42 should each come back as an int equal to 42, with the runtime type asserted as well as the value. int.MinValue and int.MaxValue passed as long should be accepted, and one step beyond either should throw. A decimal of 42.0 should load and 42.5 should not, while the string "42" and DBNull should go on throwing InvalidCastException.

@@ -77,10 +77,16 @@
         /// <returns>data-driven value converted from sqlObject</returns>
         public override object FromSqlObject(object sqlObject, ConcurrentDictionary<int, IInfo> existing)
         {
-            // The error is logged, but the cast below still throws for any non-int value,
-            // including DBNull.
+            // Other exact numeric types are accepted when their value is a valid int. For anything
+            // else the error is logged, but the cast below still throws, including for DBNull.
             if (!(sqlObject is int))
             {
+                int key;
+                if (TryConvertKey(sqlObject, out key))
+                {
+                    return key;
+                }
+
                 CMSLogger.Logger.ErrorFormat("{0} is not an Int", sqlObject);
             }
 
@@ -97,5 +103,31 @@
             // Any default text from SQL is ignored, and the invalid id is always used.
             return InfoBase.INVALID_ID;
         }
+
+        /// <summary>
+        /// Converts a bigint, smallint, tinyint or decimal value to an int key without losing anything
+        /// </summary>
+        /// <param name="sqlObject">sqlObject to convert</param>
+        /// <param name="key">Converted key, or 0 when the value is not a valid int</param>
+        /// <returns>True if the value could be converted exactly</returns>
+        private static bool TryConvertKey(object sqlObject, out int key)
+        {
+            key = 0;
+
+            if (!(sqlObject is long || sqlObject is short || sqlObject is byte || sqlObject is decimal))
+            {
+                return false;
+            }
+
+            // Decimal holds every value of the accepted types exactly.
+            var number = Convert.ToDecimal(sqlObject);
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            key = (int)number;
+            return true;
+        }
     }
 }
